A spatula mix that overlaps another or ends late leaves the extraction sequence in a bad state. A mix that starts while another is running takes over its ending, so the first is shown as counted but never finishes. If instruction 9 has passed when a counted mix ends, the spatula stays locked for good. Only one mix should run at a time, and one contact should start one mix. Every mix must release the spatula when it ends. A counted mix that ends too late should not count, and its counter should disappear.

All three kinds of mix share one spatula, one animation-end event and one field, mixMode, that says whose ending it is. The starts write that field without looking at it, and the end handlers read it without clearing it. That is sound only if mixes never overlap and every end event belongs to the mix started last. Nothing in the code enforces either condition.

The overlap is reachable. Each start disables the spatula's own collider, which keeps most further contacts away, but PlayAnimation is public and needs no contact. Two contacts reported in the same physics step can probably also both arrive, since disabling the collider in the first callback need not withdraw the second.

Take a mode-1 mix with dishCounter at 2. The contact raises it to 3, shows 3 and sets mixMode to 1. If PlayAnimation runs before the animation ends, mixMode becomes 2. When the end event comes, EndMix returns on its first line and EndMixSeconed marks step 8 completed. The player sees 3 dishes counted, but the third one's ending is never handled. With the new lines PlayAnimation finds mixMode at 1, starts nothing and leaves the salt alone, and the end event reaches EndMix as it should.

The second problem sits in EndMixThree. It releases dragging, repositioning, rotation, height and the collider only inside the check that the instruction index is still 9. If the index is 10 when the animation ends, the handler does nothing at all: blockDrag stays true, the collider stays off, and the counter canvas stays on screen. No later contact can rescue the spatula, because its collider is the thing that is off. Releasing the tool has nothing to do with which instruction is showing, so it must come before that check.

That leaves the count for a late mix. The counter goes up at the contact, not at the end, so a fifth mix that ends late has already made it 5 without completing anything. Should the player return to instruction 9, the next contact would show 6, past the fifth mix that is meant to complete the instruction. I take the late mix back instead: count drops from 5 to 4, the canvas is hidden, and the next contact at instruction 9 shows 5 again and can complete. Accepting any count from five upwards would also get past the block, but it would show a sixth mix out of five.

The natural guard is the field that already exists. I let 0 mean that no mix is running, which is also the value an int field starts with, so nothing needs initialising. A separate busy flag would be a second piece of state to keep in step with mixMode, and the two could disagree in just the way I am trying to rule out. Testing whether the collider is enabled is weaker still, because EndMixThree turns it off for a different reason once the mixes are done.

Locking and claiming belong together, so I put both in one private method that refuses when a mix is running and otherwise locks the five things and records the mode. Releasing is its mirror: it clears the mode and unlocks the same five. The starts and end handlers repeat those five assignments today, and leaving them spread out would let one path forget the claim or the release, which is much how the late ending went wrong.

The order inside the claim matters a little. The mode is written last, after the component fields have been touched. If PlayAnimation were called before Start has filled those fields, the first assignment would throw, as it does now, and mixMode would still be 0. Writing the mode first would leave it at 2 with no animation behind it, and every later mix would be refused.

The guard cannot simply be dropped into OnTriggerEnter as it stands. At instruction 9 one contact with otherToolName2 runs two blocks in turn: the first sets mode 2 and plays animation 1, the second sets mode 3 and plays animation 1 again. With a guard on each, the first would claim the spatula and the second would be refused, so instruction 9 would never count anything. The mode therefore has to be chosen before claiming: 3 when the index is 9, otherwise 2. A side benefit is that the animation is requested once per contact rather than twice.

Choosing first also moves the reading of ListInstructionsManager ahead of the lock. Today a missing instance would throw only after the mode-2 mix had already started, so that mix would still play. To keep that true I treat a missing instance as not being at instruction 9. The water colour tween runs for a contact at instruction 9 today, and it continues to do so.

One overlap deserves gentler treatment. If PlayAnimation and a contact with otherToolName2 land together away from instruction 9, both ask for a mode-2 mix, and today the result is one ending with both the water tween and the salt draining. Refusing the second request outright would lose one of those effects. So while a mode-2 mix is running, the contact still starts the tween and PlayAnimation still drains the salt; neither replays the animation. At instruction 9, a contact arriving after PlayAnimation is not counted and has to be repeated, which follows from letting the running mix finish.

Clearing the mode on release settles another case without extra code. At present mixMode keeps its last value, so an end event raised with no mix behind it would run the last handler a second time. With 0 in the field all three handlers return. It is also safe within a single event: if EndMix runs and clears the mode, the other two listeners find 0 and return, just as they return on 1 today.

One assumption still has to be checked in MoveObjectPath: that every PlayMixAnimation call eventually raises end. A mix that never ended would now hold the claim and refuse later starts. The spatula would be locked in that case today as well, though PlayAnimation could at present break the deadlock by starting a new mix. I would also check that nothing else on the spatula plays a path and counts on a leftover mode.

Tests should pin down the sequences rather than the helpers. PlayAnimation during a mode-1 mix must leave that mix to finish as mode 1, with the salt untouched. A contact at instruction 9 must request animation 1 exactly once and raise the count by one. A counted mix that ends at index 10 must leave the spatula draggable with its collider on, the canvas hidden and the count one lower. An end event with no mix running must change nothing, and a call to PlayAnimation with the spatula idle must still lock it, play animation 1 and drain the salt.

@@ -3,8 +3,9 @@
  * finished by one shared animation-end event. OnTriggerEnter or PlayAnimation locks dragging,
  * repositioning, rotation, height and the spatula's own collider, sets mixMode and plays a
  * MoveObjectPath animation. All three end handlers listen to the same end event, and mixMode
- * decides which one acts. Mode 1 fills mashed strawberry over five dishes, mode 2 completes step
- * 8, and mode 3 counts five mixes at instruction 9 before completing that instruction.
+ * decides which one acts; it is 0 between mixes, and no mix starts while another is running.
+ * Mode 1 fills mashed strawberry over five dishes, mode 2 completes step 8, and mode 3 counts
+ * five mixes at instruction 9 before completing that instruction.
  */
 using DG.Tweening;
 using Template;
@@ -50,7 +51,8 @@
         /// </summary>
         private int indexDish;
         /// <summary>
-        /// Number of mode-3 mixes, shown in text and compared with 5 in EndMixThree.
+        /// Number of mode-3 mixes, shown in text and compared with 5 in EndMixThree; a mix that
+        /// ends after instruction 9 has passed is taken back.
         /// </summary>
         private int count;
         /// <summary>
@@ -62,8 +64,8 @@
         /// </summary>
         private bool isDoneFirst;
         /// <summary>
-        /// 1, 2 or 3 for the last mix started; each end handler returns early unless its mode
-        /// matches.
+        /// 1, 2 or 3 for the mix that is running and 0 when there is none; each end handler
+        /// returns early unless its mode matches. Set by BeginMix and cleared by FinishMix.
         /// </summary>
         private int mixMode;
         void Start()
@@ -86,19 +88,13 @@
             // Worked example from an inspector index i0: the five mixes play animations i0, 2, 3,
             // 3, 4. EndMix sets index to 2 after the first, this block bumps 2 to 3 right after
             // playing it, and EndMix sets 3 and then 4 after the third and fourth.
-            if (other.gameObject.name == otherToolName && !isDoneFirst)
+            if (other.gameObject.name == otherToolName && !isDoneFirst && BeginMix(1))
             {
                 strawbarryMeshad.gameObject.SetActive(true);
                 strawbarryLiquid.gameObject.SetActive(true);
-                dragGame.blockDrag = true;
-                spoon.enabled = false;
-                repostion.activeRepostion = false;
-                rotateWhen.enabled = false;
-                objectHight.enabled = false;
                 dishCounter++;
                 textCanves2.SetActive(true);
                 text2.text = dishCounter.ToString();
-                mixMode = 1;
                 objectPath.PlayMixAnimation(index);
                 // Bumped only after PlayMixAnimation has taken the value, so the next mix uses 3.
                 if (index == 2)
@@ -109,45 +105,37 @@
                 strawbarryLiquid.Increase(decreaseValues[indexDish]);
                 strawbarryMeshad.Increase(decreaseValues[indexDish]);
             }
-            // Any contact with otherToolName2 runs this block, which also starts an 8-second tween
-            // of the water colour.
+            // A contact with otherToolName2 starts one mix: mode 3 at instruction 9, otherwise
+            // mode 2. The mode is chosen first because BeginMix accepts only one per contact.
             if (other.gameObject.name == otherToolName2)
             {
-                dragGame.blockDrag = true;
-                spoon.enabled = false;
-                repostion.activeRepostion = false;
-                rotateWhen.enabled = false;
-                objectHight.enabled = false;
-                mixMode = 2;
-                objectPath.PlayMixAnimation(1);
-                waterLiquid.material.DOColor(waterLiquidColor, 8f);
-            }
-            // At instruction 9 both this block and the one above run for the same contact; this
-            // one runs last, so mixMode ends as 3 and EndMixThree handles the end event.
-            if (other.gameObject.name == otherToolName2 && ListInstructionsManager.instance.currentIndex == 9)
-            {
-                dragGame.blockDrag = true;
-                spoon.enabled = false;
-                repostion.activeRepostion = false;
-                rotateWhen.enabled = false;
-                objectHight.enabled = false;
-                textCanves.SetActive(true);
-                count++;
-                text.text = count.ToString();
-                mixMode = 3;
-                objectPath.PlayMixAnimation(1);
-                drip2.SetActive(false);
-                strwbarryMashed.SetActive(false);
+                bool isCountedMix = ListInstructionsManager.instance != null
+                    && ListInstructionsManager.instance.currentIndex == 9;
+                bool started = BeginMix(isCountedMix ? 3 : 2);
+                if (started)
+                {
+                    objectPath.PlayMixAnimation(1);
+                }
+                // The 8-second tween of the water colour also runs when PlayAnimation has just
+                // started the mode-2 mix.
+                if (started || mixMode == 2)
+                {
+                    waterLiquid.material.DOColor(waterLiquidColor, 8f);
+                }
+                if (started && isCountedMix)
+                {
+                    textCanves.SetActive(true);
+                    count++;
+                    text.text = count.ToString();
+                    drip2.SetActive(false);
+                    strwbarryMashed.SetActive(false);
+                }
             }
         }
         private void EndMix()
         {
             if (mixMode != 1) return;
-            dragGame.blockDrag = false;
-            repostion.activeRepostion = true;
-            rotateWhen.enabled = true;
-            objectHight.enabled = true;
-            spoon.enabled = true;
+            FinishMix();
             saltInBeaker.gameObject.SetActive(false);
             // Maps finished dishes to the next animation index: after dish 0 it becomes 2, after
             // dish 2 it becomes 3, after dish 3 it becomes 4; other counts keep it.
@@ -191,11 +179,7 @@
         private void EndMixSeconed()
         {
             if (mixMode != 2) return;
-            dragGame.blockDrag = false;
-            repostion.activeRepostion = true;
-            rotateWhen.enabled = true;
-            objectHight.enabled = true;
-            spoon.enabled = true;
+            FinishMix();
             StepsOrderTemplate.instance.SetStepCompleted(8);
             drip.SetActive(false);
             if (EventsManager.instance)
@@ -210,15 +194,11 @@
         private void EndMixThree()
         {
             if (mixMode != 3) return;
-            // The tools are unlocked only while the instruction index is still 9 when the
-            // animation ends.
+            // The spatula is released whatever the instruction index is by now; only the progress
+            // below depends on it still being 9.
+            FinishMix();
             if (ListInstructionsManager.instance.currentIndex == 9)
             {
-                dragGame.blockDrag = false;
-                repostion.activeRepostion = true;
-                rotateWhen.enabled = true;
-                objectHight.enabled = true;
-                spoon.enabled = true;
                 // Mixes 1 to 4 prompt to mix again; the fifth completes the instruction, hides the
                 // counter and turns off the spatula's collider so no further mix starts.
                 if (count < 5)
@@ -236,30 +216,67 @@
                         EventsManager.instance.EnableSwitchStepsOrder();
                     }
                 }
-                if (EventsManager.instance)
-                {
-                    EventsManager.instance.RepostionTools();
-                }
-                if (EventsManager.instance)
-                {
-                    EventsManager.instance.RemovePicked();
-                }
+            }
+            else
+            {
+                // The mix was counted at the contact but ended too late, so it is taken back and
+                // can be repeated if instruction 9 returns.
+                count--;
+                textCanves.SetActive(false);
+            }
+            if (EventsManager.instance)
+            {
+                EventsManager.instance.RepostionTools();
+            }
+            if (EventsManager.instance)
+            {
+                EventsManager.instance.RemovePicked();
             }
         }
         /// <summary>
         /// Starts a mode-2 mix without a trigger contact, so EndMixSeconed completes it;
-        /// Decrease(0f) drains the salt in the beaker.
+        /// Decrease(0f) drains the salt in the beaker. Does nothing while a mode-1 or mode-3 mix
+        /// is running, and only drains the salt while a mode-2 mix is.
         /// </summary>
         public void PlayAnimation()
         {
+            bool started = BeginMix(2);
+            if (started)
+            {
+                objectPath.PlayMixAnimation(1);
+            }
+            if (started || mixMode == 2)
+            {
+                saltInBeaker.Decrease(0f);
+            }
+        }
+        /// <summary>
+        /// Locks the spatula for a mix of the given mode. Returns false and changes nothing while
+        /// another mix is running.
+        /// </summary>
+        private bool BeginMix(int mode)
+        {
+            if (mixMode != 0) return false;
             dragGame.blockDrag = true;
             spoon.enabled = false;
             repostion.activeRepostion = false;
             rotateWhen.enabled = false;
             objectHight.enabled = false;
-            mixMode = 2;
-            objectPath.PlayMixAnimation(1);
-            saltInBeaker.Decrease(0f);
+            // Set last, so a failed lock does not leave a mode with no mix behind it.
+            mixMode = mode;
+            return true;
+        }
+        /// <summary>
+        /// Releases the spatula and clears mixMode, so the next mix can start.
+        /// </summary>
+        private void FinishMix()
+        {
+            mixMode = 0;
+            dragGame.blockDrag = false;
+            repostion.activeRepostion = true;
+            rotateWhen.enabled = true;
+            objectHight.enabled = true;
+            spoon.enabled = true;
         }
     }
 }
